When a player skill lands, every enemy inside the radius is hit in the same frame, whether it stands at the centre or at the edge. Designers want some skills to land as a visible shockwave that spreads outward, so enemies further away are hit a moment later. The speed should be set per skill prefab, and existing prefabs must keep today's instant behaviour. Also, today an enemy with several colliders inside the sphere takes the skill once per collider. Each enemy should take it exactly once. The completion callback and despawn should wait until every enemy has been hit.

Today DoSkillImpact does everything in one go. It calls Physics.OverlapSphere at the effect's position with a radius of CurrentPlayerSkillUpgrade.Radius times 66.5. It loops over the colliders it gets back and calls TakePlayerSkill on any collider tagged Enemy that carries an EnemyView. Then it shakes the map, spawns the two optional impact effects, runs the stored callback and despawns itself. Nothing in that flow uses distance. An enemy 5 units from the centre and one at 130 units, with a Radius 2 skill searching 133 units, are hit in the same frame. There is no way to show the hit spreading across the map.

There is a second flaw in the same loop. OverlapSphere returns colliders, not enemies. The loop calls GetComponent<EnemyView> on each collider, so if one enemy object carries two colliders that are both inside the sphere, both return the same EnemyView and TakePlayerSkill runs twice for that enemy. The spreading wave forces me to rethink this loop anyway, because I have to work per enemy to order the hits by distance. So the fix comes with the feature rather than as a separate change: while collecting, I keep a HashSet of EnemyView and add a target only when the set accepts it.

I split DoSkillImpact into a few private steps. CollectTargets runs the same OverlapSphere with the same radius formula and the same tag and component checks. It records each distinct enemy together with its distance from the impact centre and sorts the list nearest first. PlayImpactFeedback holds the map shake and the two SpawnEffect calls, unchanged. FinishImpact holds the clear-then-invoke callback logic and the Despawn, also unchanged, so the existing comment about the callback firing at most once stays true. DoSkillImpact itself now only decides between the instant path and the wave path.

The wave speed is a public float on the component, in world units per second, so it shows up in the inspector and can be set per skill prefab. It defaults to zero. When the value is zero or less, DoSkillImpact hits every collected enemy straight away, then shakes, spawns the effects, runs the callback and despawns. That keeps the order of today's code, so prefabs that never touch the field behave as before. The only differences are the once-per-enemy rule and that hits now go nearest first instead of in collider order. Nothing should depend on that order.

When the speed is positive, I play the feedback first so the shake and impact sprite appear as the wave starts, then start a coroutine. Each frame it works out how far the wave has reached (elapsed time times speed) and hits every remaining target whose distance is within that reach. Because the list is sorted, one index walking forward is enough. An enemy at distance zero is hit in the very first iteration, before any yield, because the check is less-or-equal against a reach of zero. The coroutine yields a frame only while targets remain. Once the last one is hit, it calls FinishImpact.

For example, with Radius 2 the search sphere is 133 units. With the speed at 266, an enemy standing 40 units from the centre is hit once about 0.15 seconds have passed, and one at 133 units at about 0.5 seconds. The callback and despawn follow straight after the last hit. Today both enemies are hit in the same frame as the callback. With the speed left at 0, the new code gives that same result.

I measure distance to the enemy's transform position, not to the collider that entered the sphere. The sphere can catch the edge of a large collider whose transform lies a little outside the radius, so a distance can be larger than the search radius. That is harmless: the loop keeps going until every collected target has been hit, so such an enemy is just hit slightly later than the rim. Using the transform also gives one distance per enemy, which fits the deduplication.

A wave lasts several frames, so an enemy can die, be despawned or be destroyed before the wave reaches it. Inside the coroutine I check that the EnemyView still compares unequal to null, which also catches destroyed objects, and that its game object is still active in the hierarchy before calling TakePlayerSkill. The instant path needs no such check because nothing runs between collection and the hits. Time.deltaTime drives the elapsed time, so a paused game with a zero time scale also pauses the wave. That seems right for a gameplay effect.

I considered starting a separate delayed call per enemy instead of one coroutine. But then it is hard to know when the last hit has landed, and the callback and despawn must come after it. Despawning earlier would deactivate the object and probably stop any pending hits. One coroutine walking a sorted list gives a clear end point. It also relies on the effect staying active until FinishImpact, which it does, because the only Despawn call now lives there.

Callers see little change. MapView triggers the skill without a callback and checks the boolean result. TriggerEffect still returns true immediately, so that path is untouched. SkillDamagePanelView passes a callback. With the default speed it still fires in the same frame as the hits. On a prefab with a wave it fires when the last enemy is hit, which is the point of the feature. The animator-deferred path in TriggerEffect is unchanged: SkillAnimator's callback still just calls DoSkillImpact.

I need two new imports: System.Collections for IEnumerator and System.Collections.Generic for List and HashSet. Both are standard. The file header comment describes DoSkillImpact as hitting enemies and then shaking, spawning, calling back and despawning, so I rewrite it to describe collection, the instant and wave paths, and that the callback and despawn come after the last hit. The radius comment moves with the OverlapSphere call into the collection step and gains a sentence about an enemy being listed once.

A test should pin down several things. With the speed at zero, each enemy inside the sphere receives TakePlayerSkill exactly once in the frame of impact, including one carrying two Enemy-tagged colliders, and the callback fires once. With a positive speed, a near enemy is hit before a far one, an enemy at the centre is hit immediately, and an enemy deactivated before the wave arrives is skipped. In all cases the callback and despawn happen only after the last live target has been processed, even when no enemy is in range at all.

@@ -1,10 +1,15 @@
 /*
  * Plays a player skill at a map position and applies it to every enemy within its radius.
  * TriggerEffect stores the map view and callback, then runs DoSkillImpact either when
- * SkillAnimator's Init callback fires or at once if there is no animator. DoSkillImpact hits
- * enemies, shakes the map, spawns impact effects, runs the callback and despawns the object.
+ * SkillAnimator's Init callback fires or at once if there is no animator. DoSkillImpact collects
+ * each enemy in range once, sorted by distance from the centre, shakes the map and spawns impact
+ * effects. With ImpactWaveSpeed at zero every enemy is hit at once; otherwise a wave travels
+ * outward and hits each enemy when it reaches that enemy's distance. Once every enemy has been
+ * hit, the callback runs and the object is despawned.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Melsatra;
 using VELTEVEX.Business;
 using VELTEVEX.Managers;
@@ -31,10 +36,20 @@
     public GameObject ImpactEffect;
     public GameObject ImpactGroundEffect;
 
+    // Speed in world units per second at which the impact travels outward from the centre.
+    // Zero or less hits every enemy in range in the same frame as the impact.
+    public float ImpactWaveSpeed = 0f;
+
     public UserPlayerSkill UserPlayerSkill { get; set; }
 
 	private MapView _mapView;
 	private Action _cb;
+
+    private struct ImpactTarget
+    {
+        public EnemyView Enemy;
+        public float Distance;
+    }
 
     public bool TriggerEffect(MapView mapView, UserPlayerSkill userPlayerSkill, Vector3 position, Action cb = null)
 	{
@@ -70,22 +85,83 @@
 
     public void DoSkillImpact()
     {
+        var targets = CollectTargets();
+
+        if (ImpactWaveSpeed <= 0f)
+        {
+            foreach (var target in targets)
+            {
+                target.Enemy.TakePlayerSkill(UserPlayerSkill);
+            }
+            PlayImpactFeedback();
+            FinishImpact();
+            return;
+        }
+
+        PlayImpactFeedback();
+        StartCoroutine(ImpactWave(targets));
+    }
+
+    private List<ImpactTarget> CollectTargets()
+    {
         // Radius is scaled by 66.5, so Radius 2 searches a sphere of 133 units. Only colliders
-        // tagged Enemy that carry an EnemyView take the skill.
+        // tagged Enemy that carry an EnemyView take the skill, and an enemy with several colliders
+        // in range is listed once, at the distance of its own position from the centre.
         var cols = Physics.OverlapSphere(transform.position, UserPlayerSkill.CurrentPlayerSkillUpgrade.Radius * 66.5f);
+        var seen = new HashSet<EnemyView>();
+        var targets = new List<ImpactTarget>();
 
         foreach (var col in cols)
         {
             if (col.tag == "Enemy")
             {
                 var enemy = col.GetComponent<EnemyView>();
-                if (enemy != null)
+                if (enemy != null && seen.Add(enemy))
                 {
-                    enemy.TakePlayerSkill(UserPlayerSkill);
+                    targets.Add(new ImpactTarget
+                    {
+                        Enemy = enemy,
+                        Distance = Vector3.Distance(transform.position, enemy.transform.position)
+                    });
                 }
             }
         }
 
+        targets.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+        return targets;
+    }
+
+    private IEnumerator ImpactWave(List<ImpactTarget> targets)
+    {
+        var elapsed = 0f;
+        var index = 0;
+
+        while (index < targets.Count)
+        {
+            var reach = elapsed * ImpactWaveSpeed;
+            while (index < targets.Count && targets[index].Distance <= reach)
+            {
+                // The enemy may have died or been despawned while the wave travelled.
+                var enemy = targets[index].Enemy;
+                if (enemy != null && enemy.gameObject.activeInHierarchy)
+                {
+                    enemy.TakePlayerSkill(UserPlayerSkill);
+                }
+                index++;
+            }
+
+            if (index < targets.Count)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        FinishImpact();
+    }
+
+    private void PlayImpactFeedback()
+    {
         _mapView.ShowMapShakeEffect(UserPlayerSkill);
 
         if (ImpactEffect != null)
@@ -96,7 +172,10 @@
         {
             EffectManager.SpawnEffect(ImpactGroundEffect, transform.position, -1);
         }
+    }
 
+    private void FinishImpact()
+    {
         if (_cb != null)
         {
             // The callback is cleared before it runs, so it fires at most once per TriggerEffect
